Fight is the loop that plays a level step by step, and the Apple, Pear, Peach and Strawberry AI tests all run through it. Every step it does throwaway work that has nothing to do with the simulation. It formats the same span again, splits the whole strategy text just to keep its first word, and takes a square root for every distance. Fight should do only the work the step needs, and callers should get exactly the same set and closest value as today. Tests should pin that behaviour: the first-word rule, the ground distance, zero steps, and locale-independent spans.

Fight is the shared driver for the AI fight tests, though the behaviour, aggro and transfer tests do not use it. It is called from the Apple and Pear tests here and, with its own step count and span, from the Peach and Strawberry tests. Each iteration does four things. It formats span with the invariant culture and passes the string to Scene.Play. It asks Scene.BestStrategy for the AI's current best strategy, splits the whole text on spaces and keeps element 0. It adds that name to a HashSet. Finally it folds Vector3.Distance between the AI's and the player's ground positions into closest with Mathf.Min.

Only the Scene.Play call does work the step actually needs. The rest is repeated without reason. span is a parameter and never changes inside the loop, yet a new string is produced for it every step. Split(' ') allocates an array plus one substring per word. The strategy text evidently carries more than a name, since a Testing Pear's text only starts with "TestingMissile", and all of that is thrown away at once. Vector3.Distance takes a square root every step, although only the smallest value matters and the root of a minimum is the minimum of the roots.

The fix is to format span once, before the loop, into a local string and pass that same string to every Scene.Play call. The first word is found with IndexOf(' '). When there is no space the whole text is kept, otherwise Substring(0, space). The loop tracks the smallest squared ground distance, taken as the sqrMagnitude of the difference of the two Get2DPosition results, and takes one Mathf.Sqrt after the loop.

Splitting out a small internal static FirstWord helper is better than inlining the IndexOf logic into the loop. It keeps Fight readable and can be tested directly against the cases where it must match Split(' ')[0]. I considered cutting the number of Scene.Play calls instead, by playing longer spans, but that changes how often BestStrategy is sampled. The set that callers assert on, such as seen.Count >= 2, would then change, so the step structure stays as it is.

FirstWord has to agree with Split(' ')[0] on every input. For "TestingMissile 0.8" both give "TestingMissile". For "-", the text BestStrategy gives a unit with no strategy, IndexOf returns -1 and the whole "-" comes back, as Split does. For an empty string both give "". For text starting with a space, IndexOf returns 0 and Substring(0, 0) is "", which is also what Split gives as its first element. For null, both throw a NullReferenceException, so nothing changes there either.

The distance needs more care at the edge. Today, when steps is 0 or negative, the loop never runs and closest stays float.MaxValue. If I simply returned Mathf.Sqrt(closestSquared), zero steps would give the square root of float.MaxValue, about 1.8e19, instead of float.MaxValue. That would be a visible change. So closest is the root only when steps > 0, and float.MaxValue otherwise. For real steps the squared distances are small numbers, about 1600 at most on these grounds, so squaring cannot overflow.

An example. With the player at (0, -4) and a still unit at (3, 0), the present code computes Vector3.Distance three times, each 5, and keeps 5. The new code keeps 25 as the minimum squared distance and takes its root once, giving 5 again. Vector3.Distance presumably computes the same sum of squared differences before its root, so the values should match. The test compares with a small precision anyway rather than bit for bit.

The difference itself goes into a Vector3. If Get2DPosition returns a Vector3 this is direct. If it returns a Vector2, the subtraction yields a Vector2 that converts implicitly to Vector3 with z 0, and sqrMagnitude is unaffected either way. The comment "Measured on the ground, so height differences don't count" stays true, because the positions are still the ground ones.

The locale comment now belongs to the hoisted formatting rather than to each step. I move it there and leave the step comment saying only that span seconds are played with no keys held. The signature of Fight is untouched: parameters, default span of 0.4f, out closest and HashSet<string> result. The callers that pass ai, a step count, a discard and their own span keep compiling and get the same set and the same closest.

Tests should pin the behaviour the optimisation must preserve, since the existing assertions on Fight's results are all loose bounds such as closest < 3. A direct FirstWord test covers "TestingMissile 0.8", "-", "" and a leading space. Those are the cases where a hand-written first-word rule could drift from Split.

A Fight test on a Dead Apple at (3, 0), with the player Apple at (0, -4), pins both halves of the loop. Neither unit moves, since a Dead unit stands still as the existing Apple test shows and the player holds no keys. The only name seen must be "-", and closest must be 5. Counting Apples in level order, the player is Unit<Apple>(0) and the dead one Unit<Apple>(1). The test also catches errors and expects none, as the other level tests do.

A zero-step test pins the MaxValue edge I just handled. With a Pear Aggressive at (0, 4), Fight(ai, 0, ...) must return an empty set and leave closest at float.MaxValue. Since no Scene.Play ran, the Pear must still be at (0, 0, 4). This guards against a future change that takes the root unconditionally.

Because the span string is now formatted once and reused, I also want a test that the invariant culture really governs it. The test sets CurrentCulture to de-DE, where 0.35 would format as "0,35", and runs an Aggressive Pear through two steps of 0.35. It expects no errors on Console.Error and a best strategy other than "-" afterwards, as the Transfer test expects after 0.3 seconds. The culture is restored in a finally block so other tests on the thread are not affected. CatchErrors is called first so Dispose puts the writer back as usual.

Nothing else in the file changes. CatchErrors and PutErrorsBack stay as they are, and the new helper goes right after them, next to the other shared statics. No existing assertion is loosened or dropped, and the new tests are added among the existing ones, the last at the end of the file.

@@ -13,17 +13,23 @@
     {
         // Names of the best strategies seen in any step; a name repeated over steps counts once.
         HashSet<string> seen = new HashSet<string>();
-        closest = float.MaxValue;
+        // The span is the same for every step, so it is formatted once; the invariant culture
+        // keeps the decimal point whatever the machine's locale.
+        string play = span.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Squared distances keep the loop free of square roots; the root is taken once at the end.
+        float closestSquared = float.MaxValue;
         for (int i = 0; i < steps; i++)
         {
-            // Each step plays span seconds with no keys held; the invariant culture keeps the
-            // decimal point whatever the machine's locale.
-            Scene.Play(span.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Each step plays span seconds with no keys held.
+            Scene.Play(play);
             // Only the first word of the best strategy is kept.
-            seen.Add(Scene.BestStrategy(ai).Split(' ')[0]);
+            seen.Add(FirstWord(Scene.BestStrategy(ai)));
             // Measured on the ground, so height differences don't count.
-            closest = Mathf.Min(closest, Vector3.Distance(ai.Get2DPosition(), Main.player.Get2DPosition()));
-        }
+            Vector3 offset = ai.Get2DPosition() - Main.player.Get2DPosition();
+            closestSquared = Mathf.Min(closestSquared, offset.sqrMagnitude);
+        }
+        // With no steps nothing was measured and closest stays float.MaxValue.
+        closest = steps > 0 ? Mathf.Sqrt(closestSquared) : float.MaxValue;
         return seen;
     }
 
@@ -52,6 +58,13 @@
         {
             System.Console.SetError(consoleError);
         }
+    }
+
+    //the text before the first space, or all of it when it has none, as Split(' ')[0] gives without splitting the rest
+    internal static string FirstWord(string text)
+    {
+        int space = text.IndexOf(' ');
+        return space < 0 ? text : text.Substring(0, space);
     }
 
     [Fact]
@@ -73,6 +86,20 @@
     }
 
     [Fact]
+    public void Fight_OnAStillUnit_GivesItsOnlyStrategyName_AndTheGroundDistanceToThePlayer()
+    {
+        StringWriter errors = CatchErrors();
+        Game.Start("ground -10 -10 10 10", "Apple 0 -4 Player", "Apple 3 0 Dead");
+        Apple dead = Game.Unit<Apple>(1);
+        HashSet<string> seen = Fight(dead, 3, out float closest);
+        // The Dead Apple has no strategy on any step, so "-" is the one name seen.
+        Assert.Equal("-", Assert.Single(seen));
+        // Neither unit moves: the ground distance from (3, 0) to (0, -4) is 5.
+        Assert.Equal(5f, closest, 3);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
     public void PearAI_ClosesIn_ChangesStrategy_AttacksTheStillPlayer_TestingFiresMissiles()
     {
         StringWriter errors = CatchErrors();
@@ -86,6 +113,17 @@
         Assert.StartsWith("TestingMissile", Scene.BestStrategy(testing));
         Assert.False(testing.SecondaryAction.Ready());
         Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void Fight_WithNoSteps_PlaysNothing_AndLeavesClosestAtMaxValue()
+    {
+        Game.Start("ground -6 -6 6 6", "Apple 0 0 Player", "Pear 0 4 Aggressive");
+        Pear ai = Game.Unit<Pear>();
+        HashSet<string> seen = Fight(ai, 0, out float closest);
+        Assert.Empty(seen);
+        Assert.Equal(float.MaxValue, closest);
+        Assert.Equal(new Vector3(0, 0, 4), ai.transform.position);
     }
 
     [Fact]
@@ -112,6 +150,17 @@
     }
 
     [Fact]
+    public void FirstWord_KeepsWhatSplittingOnSpacesKeepsFirst()
+    {
+        Assert.Equal("TestingMissile", FirstWord("TestingMissile 0.8"));
+        // "-" has no space, so all of it is the first word.
+        Assert.Equal("-", FirstWord("-"));
+        Assert.Equal("", FirstWord(""));
+        // A leading space leaves an empty first word, as Split(' ')[0] does.
+        Assert.Equal("", FirstWord(" Low"));
+    }
+
+    [Fact]
     public void AI_WaitsOutsideItsAggroRadius_UntilThePlayerComesClose_OrItIsHit()
     {
         Game.Start("ground -14 -14 14 14", "Apple 0 0 Player", "Pear 0 11 Basic", "Pear 11 0 Basic");
@@ -158,4 +207,25 @@
         Scene.Play("0.3");
         Assert.NotEqual("-", Scene.BestStrategy(apple));
     }
+
+    [Fact]
+    public void Fight_PlaysItsSpan_WhateverTheMachinesLocale()
+    {
+        StringWriter errors = CatchErrors();
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        try
+        {
+            // In this locale 0.35 would be written with a decimal comma.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            Game.Start("ground -10 -10 10 10", "Apple 0 -4 Player", "Pear 0 4 Aggressive");
+            Pear ai = Game.Unit<Pear>();
+            Fight(ai, 2, out _, 0.35f);
+            Assert.NotEqual("-", Scene.BestStrategy(ai));
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
+        Assert.Equal("", errors.ToString());
+    }
 }
